The overdue and aged vendor and customer reports accept several filter criteria with ID 2, the ones that go into a separate HAVING-style clause, but only the last of them takes effect. The earlier ones are dropped without any sign, so a user who asks for a range with a lower and an upper limit gets rows outside it. All ID 2 criteria should apply together, so a row has to meet every one. A criterion that produces no condition should not cancel the others. Reports with a single such criterion must produce the same SQL as today.

BuildFilterStringWithHaving walks the filter list and sorts each criterion into one of two groups. Anything whose ID is not 2 goes into a replacement list, and an ID 2 criterion is turned into text and held in filterStrWithHaving. That variable is a single string and is assigned, not extended, each time round the loop. With two ID 2 criteria the second assignment wipes out the first, and neither reaches the replacement list, so the first is lost entirely.

A range shows the loss clearly. Suppose the built texts are "total >= 100 AND " and "total <= 500 AND ", and the SBL_FILTER_AND text is the plain word AND. Today the second text is trimmed to 16 characters, loses its last 3, and the method returns the SBL_FILTER_HAVING text followed by "(total <= 500 )". The lower limit is nowhere in the result. With every condition kept, the same input gives the SBL_FILTER_HAVING text followed by "(total >= 100 ) AND (total <= 500 )".

There is a second form of the same fault. If the last ID 2 criterion builds to an empty string, the assignment still happens, the wrapping is skipped, and the method returns an empty string even when an earlier criterion was perfectly usable. A blank entry at the end therefore switches off the whole clause. I want an empty text to contribute nothing and leave the others alone, which follows naturally once only non-empty conditions are collected.

I collect the finished conditions in a List of strings and assemble the clause after the loop. Appending to filterStrWithHaving inside the loop would also work, but the prefix must appear exactly once while the joining word must appear only between conditions, so the loop would have to know whether it is on the first usable one. Collecting first makes both rules simple: no conditions means an empty string, otherwise one prefix and a join.

Joining with AND is the right choice because the present code already treats that word as what ends each built text: it cuts off as many characters as the trimmed SBL_FILTER_AND text has. I reuse that same resource as the separator, padded with a space on each side, so no SQL keyword is hard-coded here. Each condition keeps its own pair of parentheses, which matters if one criterion ever builds to something containing an OR. Leaving the earlier criteria in the ordinary filter list is not an option, since the separate clause probably exists because these conditions apply to an aggregated figure that a WHERE cannot test.

The trimming and wrapping move into a small private method, BuildHavingCondition, that handles one criterion and returns either a parenthesised condition or an empty string. The cut itself stays as it is, including its reliance on the built text ending with the conjunction. The old upper-cased copy was only used for its length, so the trimmed text can supply that directly. For a single criterion the output is still the prefix, an opening parenthesis, the cut text and a closing parenthesis, so existing single-condition reports send the same clause.

The split of the list does not change: other criteria are still added in their original order, and the ref parameter is still reassigned after the loop. The report list class calls the four overdue and aged selects, and none of their signatures move. What a caller can notice is that a filter with several ID 2 criteria now returns fewer rows than before, or, when the last one is blank, honours the earlier ones. The comments describing the clause should say that it covers all of them.

A test should pin down four inputs: no ID 2 criterion gives an empty string, one gives exactly the present text, two give both conditions in list order with one prefix, and a usable one followed by an empty one gives the same as the usable one alone. It should also confirm that the reduced list holds none of the ID 2 criteria. The template receiving a longer clause in that position should be fine, but I would still check it by running an aged report with a range.

@@ -2,7 +2,7 @@
  * Loads vendor or customer summary rows holding an ID, a name, a currency ID, a default department
  * ID and a total, for reports. SelectVendor and SelectCustomer run their SQL text unchanged. The
  * overdue and aged methods go through SelectVendCust, which formats an as-at date, a filter
- * string, a separate clause built from filter criteria with ID 2, and a sort string into the
+ * string, a separate clause joining all filter criteria with ID 2, and a sort string into the
  * template. BuildFilterStringWithHaving must run before the ordinary filter build, because it
  * removes the ID 2 criteria from the list that build receives. FillDHOFromReader maps five columns
  * by position into VendCustRptDataDHO.
@@ -195,6 +195,7 @@
 
         /// <summary>
         /// Splits filterCriteria. Criteria whose ID is 2 become one clause, returned as a string.
+        /// When there are several, they are joined so that a row has to meet every one of them.
         /// The ref parameter is replaced with a list holding the other criteria, so the caller's
         /// next filter build does not see the ID 2 ones.
         /// </summary>
@@ -204,29 +205,17 @@
             // criterion whose ID is not 2, in their original order.
             IBasicList listFilterCriteria = ListUtil.CreateAnotherGenericList(filterCriteria) as IBasicList;
             
-            String filterStrWithHaving = "";
+            List<string> havingConditions = new List<string>();
             foreach (Sage.Simply.Common.Interfaces.IFilterCriteria filterCriterion in filterCriteria)
             {
-                // Each ID 2 criterion overwrites filterStrWithHaving, so when several are present
-                // the returned clause comes from the last of them.
+                // Every ID 2 criterion adds its own condition; one that builds to an empty string
+                // adds nothing and leaves the others in place.
                 if (filterCriterion.ID == 2)
                 {
-                    filterStrWithHaving = SortFilterSQLBuilder.BuildOneFilterString(filterCriterion);
-                    // An empty built string skips the trimming and wrapping below, and an empty
-                    // string is returned for this criterion.
-                    if(filterStrWithHaving.Length > 0)
+                    String condition = BuildHavingCondition(filterCriterion);
+                    if (condition.Length > 0)
                     {
-                        String toUpper = filterStrWithHaving.Trim().ToUpper();
-                        String andString = DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_AND").Trim();
-                        // Drops a trailing conjunction whose length matches the trimmed
-                        // SBL_FILTER_AND text. For example, a 12-character trimmed clause with a
-                        // 3-character AND text keeps its first 9 characters. The clause must end
-                        // with that text for this cut to be correct.
-                        filterStrWithHaving = filterStrWithHaving.Trim().Substring(0, toUpper.Length - andString.Length);
-                        String sHaving = DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_HAVING");
-                        // The SBL_FILTER_HAVING text is prefixed, and the trimmed condition is
-                        // wrapped in parentheses.
-                        filterStrWithHaving = sHaving + "(" + filterStrWithHaving + ")";
+                        havingConditions.Add(condition);
                     }
                         
                 }
@@ -239,7 +228,32 @@
             // Reassigned only after the loop finishes, so the caller's variable now refers to the
             // reduced list.
             filterCriteria = listFilterCriteria;
-            return filterStrWithHaving;
+
+            if (havingConditions.Count == 0)
+                return "";
+
+            // The SBL_FILTER_HAVING text is prefixed once, and the SBL_FILTER_AND text goes only
+            // between conditions.
+            String sHaving = DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_HAVING");
+            String separator = " " + DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_AND").Trim() + " ";
+            return sHaving + string.Join(separator, havingConditions.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the condition for one criterion, wrapped in parentheses and without its trailing
+        /// conjunction. Returns an empty string when the criterion builds to an empty string.
+        /// </summary>
+        private string BuildHavingCondition(Sage.Simply.Common.Interfaces.IFilterCriteria filterCriterion)
+        {
+            String condition = SortFilterSQLBuilder.BuildOneFilterString(filterCriterion);
+            if (condition.Length == 0)
+                return "";
+
+            // Drops a trailing conjunction whose length matches the trimmed SBL_FILTER_AND text.
+            // The condition must end with that text for this cut to be correct.
+            String andString = DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_AND").Trim();
+            condition = condition.Trim();
+            return "(" + condition.Substring(0, condition.Length - andString.Length) + ")";
         }
 
         /// <summary>
